The message HR writes for the "Your new-hire documents" email goes out word for word to everyone, so only the greeting is personal. HR cannot mention the new hire's position, and has to retype the company name or HR contact whenever either changes.

Let HR write {name}, {position}, {company} and {contact} in the message and have each employee's email carry the real details. HR should be able to give wording for a blank detail, as in {position|team member}. Anything else in braces stays as typed. The review should show the employee placeholders, and messages without fields should read as they do now.

Body treats the message as finished text. It works out a name for the greeting, swaps in DefaultMessage when the message is blank, and prints message.Trim() between the greeting and the list of attachments. The employee is used for the greeting and nothing else, so whatever HR writes reads identically for a cook and an accountant. The company name and HR contact do come from the company record, but only in the signature and, for the name, in the default message.

The details HR would want are already within reach: Body receives both the company and the employee. What is missing is a way for the message to refer to them. If HR types "We are glad to have you as our {position}." today, a new hire whose position is Line Cook receives exactly that, braces included. With fields filled in, the same message reads "We are glad to have you as our Line Cook."

I want the filling to happen inside Body and not in its callers. The new-hire code passes the saved message setting straight to Body, and the preview window goes through ReviewBody, which itself calls Body. Doing the work there keeps the review and the real email on one path, and neither signature has to move. What is saved stays the text HR typed, fields and all, so a corrected company name reaches the next email without anybody rewriting the message.

Using string.Format with numbered slots would be shorter, but it throws on a stray brace, and a number means nothing to somebody in HR. A chain of string.Replace calls avoids the exception but has another fault: text put in by one call is scanned by the next, so a position that happened to contain {company} would be rewritten in turn. A single regular expression pass looks only at what HR wrote, and it also gives me the alternative wording and the surrounding characters in the same match.

The four names live in constants, because a saved message depends on them from the moment HR uses one, and a later rename would break that message. A private table ties each name to the value it stands for. It compares names ignoring case, and the pattern allows spaces just inside the braces, so {Name} and { name } both work. I see no reason to make HR remember one exact spelling when the intent is plain.

The name field has to agree with the greeting. Body has the rule inline: the trimmed preferred name when there is one, otherwise the trimmed first name. If I copied that into the table, an email could some day open with one name and use the other two lines later. So the rule moves into a small helper, FirstNameOf, that the greeting and the field share, and the greeting's result does not change.

Position is the value most likely to be blank, and blank is where mail merges usually go wrong. HR knows which words fit the sentence, so the alternative after a bar is theirs to write. With "as our {position|team member}." and no position recorded, the email says "as our team member." I considered a built-in stand-in word, but no single word suits both "as our" and "your job as", and the mismatch would be noticed only after sending.

When a value is blank and no alternative is given, the field is left out together with the one space before it, so "our {position} here" becomes "our here" without a double space. The sentence can still be clumsy: "as our {position}." turns into "as our." I accept that, because any repair would mean guessing at grammar, and the alternative wording is there for exactly this case. A message made of nothing but such a field would come out empty, so the blank check belongs after the filling, where it falls back to DefaultMessage.

That order also keeps the default message out of the pass altogether. DefaultMessage already builds its sentence from the company record, and it should reach the email as it is. A blank or whitespace-only message has no fields, comes through the filling untouched, and still gets the default, so a body for a blank message is the same as now.

DefaultMessage shows one more trap: it strips trailing dots from the company name because its sentence supplies its own. With a company called Example Inc., a plain substitution in "Welcome to {company}." would give "Welcome to Example Inc.." with two dots. I take the dot right after a field into the match and trim the value's own dots when one is present, which gives "Welcome to Example Inc." In "{company} welcomes you" no dot follows the field, so the name keeps its own. The rule covers every field, since a position can end in an abbreviation too.

Text in braces that is not one of the four names must pass through untouched. Somebody may have braces in a saved message for their own reasons, and a misspelling such as {postion} should stay on the page where HR can catch it in the review. Replacing it with nothing would hide the mistake, and throwing would block the email over a typo. The one difference for existing messages is that any that already contain one of the four names in braces will now have it filled in, which is the behaviour being asked for.

The review needs its own small correction. ReviewBody builds an employee with only FirstName set to AnyFirstName, so {position} there would count as blank and show the alternative, or nothing. Setting Position to AnyPosition makes "as our {position}." review as "as our (the employee's own position)." The company and contact fields show real values, since those are known already. The cost is that the review never displays the alternative wording for a position; I prefer that to suggesting every new hire will get it. The comment on AnyPosition speaks only of files, so it has to mention the message as well.

Values are read only when their field occurs in the message. An email that never mentions {position} therefore never looks at the employee's position, and employees for whom Body works today keep working. The setup window probably deserves a short hint listing the fields, which is why the name constants are public, but that is separate work; the fields function as soon as HR types them there.

Tests should pin a message with all four fields for an employee who has a preferred name, checking that the greeting and {name} agree. Others should cover a blank position with and without an alternative, an unknown name left as typed, a company name ending in a dot both before a full stop and in mid-sentence, and a position containing a field name that is not expanded again. A review test should look for both placeholders in the message. The existing check that a body contains DefaultMessage should hold as it stands, and a message without braces should come out word for word.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace StaffFolio;
 
@@ -27,6 +28,10 @@
 /// also reach them; this class copies a source file in, picks the files each new hire
 /// is sent, and writes the email (the subject, and the message HR wrote).
 ///
+/// The message is written once for everybody. Where it should differ from one new hire to
+/// the next, HR writes a field in braces, such as {position}, and each email gets that
+/// employee's own details in its place.
+///
 /// Attaching the stored copy rather than the original means the file travels with the
 /// database when HR moves the database to another machine, and the package HR already
 /// sent can be reopened exactly as it went out.
@@ -52,12 +57,25 @@
     /// </summary>
     public const string AnyFirstName = "(the employee's first name)";
     /// <summary>
-    /// Stands in for the employee's own position in the files HR reviews.
+    /// Stands in for the employee's own position in the files and the message HR reviews.
     /// </summary>
     public const string AnyPosition = "(the employee's own position)";
 
     /// <summary>
-    /// The message used when HR has not written one.
+    /// The fields HR can write in the message, each in braces. This one, {name}, becomes the
+    /// name the greeting uses. Saved messages hold these names, so they must not change.
+    /// </summary>
+    public const string NameField = "name";
+    /// <summary>The employee's position, which can be blank.</summary>
+    public const string PositionField = "position";
+    /// <summary>The company's name.</summary>
+    public const string CompanyField = "company";
+    /// <summary>The HR contact, the same one the signature prints.</summary>
+    public const string ContactField = "contact";
+
+    /// <summary>
+    /// The message used when HR has not written one, or when the one HR wrote comes out
+    /// blank. It is complete as it stands, so no fields are filled in here.
     /// </summary>
     public static string DefaultMessage(Company company) =>
         $"Welcome to {company.Name.Trim().TrimEnd('.')}. Your new-hire documents are attached. " +
@@ -73,6 +91,23 @@
 
     // The kinds every new hire is sent, in the order they are listed.
     public static readonly string[] GeneralKinds = { Handbook, Benefits, Other };
+
+    // What each message field stands for. The names are matched ignoring case. A value is read
+    // only when the message holds its field.
+    private static readonly Dictionary<string, Func<Company, Employee, string>> MessageFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [NameField] = (company, emp) => FirstNameOf(emp),
+            [PositionField] = (company, emp) => emp.Position.Trim(),
+            [CompanyField] = (company, emp) => company.Name.Trim(),
+            [ContactField] = (company, emp) => company.HrContact.Trim(),
+        };
+
+    // A field in braces, with optional wording after a bar for when the value is blank:
+    // {position|team member}. The groups are the space before the field, its name, the
+    // wording after the bar, and a dot right after the field.
+    private static readonly Regex FieldPattern =
+        new(@"( ?)\{ *([A-Za-z]+) *(?:\|([^{}\r\n]*))?\}(\.?)");
 
     /// <summary>
     /// The files one employee is sent: every general file, in upload order, then the
@@ -156,16 +191,18 @@
 
     /// <summary>The email body as HR reviews it, with placeholders for the employee.</summary>
     public static string ReviewBody(string message, Company company, IEnumerable<PackageFile> all) =>
-        Body(message, company, new Employee { FirstName = AnyFirstName }, FilesForReview(all));
-
-    /// <summary>
-    /// The email body: a greeting, the message (or the default), the list of attached
-    /// files, and the HR contact and company as the signature.
+        Body(message, company, new Employee { FirstName = AnyFirstName, Position = AnyPosition }, FilesForReview(all));
+
+    /// <summary>
+    /// The email body: a greeting, the message with its fields filled in (or the default),
+    /// the list of attached files, and the HR contact and company as the signature.
     /// </summary>
     public static string Body(string message, Company company, Employee emp, IEnumerable<PackageFile> files)
     {
-        // The preferred name wins when one is given.
-        string name = emp.PreferredName.Trim().Length > 0 ? emp.PreferredName.Trim() : emp.FirstName.Trim();
+        string name = FirstNameOf(emp);
+
+        // Checked after the filling, because a message made only of fields can come out blank.
+        message = FillIn(message, company, emp);
         if (message.Trim().Length == 0) message = DefaultMessage(company);
 
         // Handbook and benefits entries show the kind. An Other entry shows the stored file name
@@ -180,4 +217,38 @@
         string contact = company.HrContact.Trim().Length > 0 ? company.HrContact.Trim() + "\n" : "";
         return $"Hello {name},\n\n{message.Trim()}\n\nAttached:\n{string.Join("\n", attached)}\n\n" + contact + company.Name;
     }
+
+    /// <summary>The name an email calls the employee by, in the greeting and in the message.</summary>
+    private static string FirstNameOf(Employee emp)
+    {
+        // The preferred name wins when one is given.
+        string preferred = emp.PreferredName.Trim();
+        return preferred.Length > 0 ? preferred : emp.FirstName.Trim();
+    }
+
+    /// <summary>
+    /// The message with each field replaced by its value for this employee. A blank value
+    /// gives way to the wording after the bar, and with no such wording the field is left
+    /// out. The message is read once, so a value that looks like a field is not filled in.
+    /// </summary>
+    private static string FillIn(string message, Company company, Employee emp)
+    {
+        return FieldPattern.Replace(message, match =>
+        {
+            // Braces around anything else stay as typed, so HR can spot a misspelled field
+            // in the review.
+            if (!MessageFields.TryGetValue(match.Groups[2].Value, out var valueFor)) return match.Value;
+
+            string value = valueFor(company, emp);
+            if (value.Length == 0) value = match.Groups[3].Value.Trim();
+
+            // A field that is left out takes the space before it along.
+            string dot = match.Groups[4].Value;
+            if (value.Length == 0) return dot;
+
+            // As in DefaultMessage, a value ending in a dot must not double the sentence's own.
+            if (dot.Length > 0) value = value.TrimEnd('.');
+            return match.Groups[1].Value + value + dot;
+        });
+    }
 }
